When a ranked file has no size, type, name or date, its row just leaves that spot empty. The same happens if the value cannot be read from the item at all. A category chip in the "add URL" picker does this too when its label or dot colour is missing. The user cannot tell missing information from a display fault.

Each of these spots should show a short stand-in instead, with a neutral colour for the badge and the dot. Hovering over a missing size, type, name, date or label should say what is unavailable. Items with complete details must look as they do now.

The bindings I am looking at all have the same shape: a control property is bound to an item property that is named by a string, such as "SizeStr", "Filename", "DateStr" or "Label". None of them says what should happen when the value is absent. The happy path is fine, but the failure path is silent, and silence in a list row looks exactly like a rendering glitch.

There are two ways for a value to be absent, and they behave differently inside Avalonia. The item can have the property while it holds null or blank text. Or the path may not resolve at all, because the name no longer matches a property or because there is no item behind the control. In the first case the binding delivers a useless value; in the second it delivers no value. Today both end the same way on screen, with an empty text block.

Take a row whose SizeStr is null. Under the present lines the size text block receives null and draws nothing, so the right side of the row is bare. Under the new lines the converter sees null, decides that the detail is missing and returns "n/a". The tooltip binding on the same control yields "The size of this file is not available." The user now has both a visible mark and a sentence that explains it.

Now take a complete row where SizeStr is "3.2 MB". The converter returns the value it was given, so the text is "3.2 MB" as before. The second converter returns null for the tip, and a null tip means no tooltip. That is the property I care about most: a row with all its details gains nothing visible and loses nothing.

The most obvious tool is FallbackValue together with TargetNullValue directly on each text binding. That covers the unresolved path and null, but not an empty or whitespace-only string. Properties with names like SizeStr and DateStr probably hold text that has already been formatted, and such code often reports "nothing" as blank text rather than null. I therefore want a small converter for the text, with FallbackValue beside it for paths that never reach the converter.

TargetNullValue would be actively wrong on the tooltip binding. There a null result is the good outcome, since it means that the detail is present. If the framework applies TargetNullValue after the converter has run, every healthy row would carry a complaint in its tooltip. So the notice relies only on the converter for null and blank, and on FallbackValue for an unresolved path. I put a comment there, because someone tidying up later could easily add it for symmetry.

I keep the text and the notice as two separate helpers because they do not always belong on the same control. For size, name, date and label the text block carries both. For the badge, the text is a single "?" in the middle of a border, which is a poor hover target, so the notice goes on the surrounding border instead. One combined helper would need an extra argument just for that case.

The badge needs more than a stand-in text. Its background comes from the same Badge value through ExtBadgeBrushConverter. When the path does not resolve, no brush arrives, and a light "?" on no background could vanish in a light theme. The background binding therefore gets a neutral grey for both the unresolved case and the case where no brush results from null. A Badge that is blank rather than null still goes to ExtBadgeBrushConverter, which probably has a default colour for extensions it does not recognise; that should be checked by eye.

The chip's dot has the same weakness in a smaller form. Its Dot value is applied to Background without a converter, so a missing value leaves an invisible dot in front of the label. I use the same grey there, through FallbackValue and TargetNullValue, which are enough because a brush has no notion of blank text. I do not add a notice to the dot: a missing colour is not something that a user can act on, and the label beside it identifies the category.

The converters take and return object rather than string. I infer from the names that the bound properties are strings, but the present bindings would accept any type and let the framework turn it into text. If I return the original value untouched, that conversion remains where it is now. The missing check itself uses the value's text form, so null, an empty string and a run of spaces all count as missing, while a number such as 0 does not.

On the wording, each notice names the one thing that is unavailable and makes no claim about the cause, because at this level the cause is unknown. The template cannot tell an item that never had a date from one whose date failed to load. "No date" and "Unnamed file" are equally neutral. The texts are plain English literals; if the application translates its other strings, these probably need to go the same way, and that still has to be checked.

A side effect to think about is the moment when a control exists but has no item yet. The path cannot resolve then, so the fallback applies, and the control briefly holds the stand-in rather than nothing. The item normally arrives before the row is drawn, so I do not expect a flash. When the item does arrive, or when the property reports a change, the binding is evaluated again and the real value replaces the stand-in, with the tip clearing at the same time.

Nothing changes for code that creates the window. The application and the UI tests both construct MainWindow and assign a DataContext, and neither the constructor nor the view model contract is touched. The helpers and the grey brush are private to the nested template class. The only new dependency is the Avalonia.Data.Converters namespace, which belongs to the library that the templates already use.

A test should build the file row, give it an item with a null size, a blank date and a valid name, and check for "n/a", "No date" and the name itself, with a tip on the first two and none on the third. A second case should use an item that lacks the Badge property and expect "?" on the grey brush, with the notice on the border. For the chip, a null Label and a null Dot should give "Unnamed category" and the grey dot. The complete item matters just as much: every text must equal its source value and every tip must be null, since that guards against the tooltip mistake described above.

@@ -4,10 +4,15 @@
  * detached control tree whose bindings name properties by string, so they resolve against whatever
  * item becomes the DataContext. The chip is the exception: its command is resolved on the window's
  * DataContext, and it passes the item's Key as the parameter.
+ *
+ * A name that does not resolve fails silently in a binding, and so does a value that is null or
+ * blank. The details a user reads therefore show a placeholder in that case, and a tooltip says
+ * what is unavailable.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -19,6 +24,48 @@
 {
     private static partial class ItemTemplates
     {
+        // Neutral grey for the badge and the category dot when the item supplies no colour. It is
+        // dark enough to keep the light badge text readable.
+        private static readonly IBrush MissingDetailBrush = new ImmutableSolidColorBrush(0xFF6B7280);
+
+        /// <summary>
+        /// Binds the text of <paramref name="target"/> to the item property <paramref name="path"/>
+        /// and shows <paramref name="placeholder"/> when that detail is missing.
+        /// </summary>
+        private static void BindDetailText(TextBlock target, string path, string placeholder)
+        {
+            target.Bind(TextBlock.TextProperty, new Binding(path)
+            {
+                // A present value is passed on untouched, so it is formatted as in a plain binding.
+                Converter = new FuncValueConverter<object?, object?>(
+                    value => IsMissingDetail(value) ? placeholder : value),
+                // A path that does not resolve never reaches the converter.
+                FallbackValue = placeholder
+            });
+        }
+
+        /// <summary>
+        /// Gives <paramref name="target"/> a tooltip with <paramref name="notice"/> while the item
+        /// property <paramref name="path"/> is missing, and no tooltip otherwise.
+        /// </summary>
+        private static void BindMissingNotice(Control target, string path, string notice)
+        {
+            // TargetNullValue must stay unset here: a null result means that the detail is present
+            // and that no tooltip is wanted.
+            target.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<object?, object?>(
+                    value => IsMissingDetail(value) ? notice : null),
+                FallbackValue = notice
+            });
+        }
+
+        /// <summary>True for null and for values whose text is empty or only white space.</summary>
+        private static bool IsMissingDetail(object? value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
         /// <summary>Ranked file row: rank, extension badge, file name and date, with the size docked right.</summary>
         public static Control BuildRankedFileRow()
         {
@@ -37,7 +84,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             DockPanel.SetDock(size, Dock.Right);
-            size.Bind(TextBlock.TextProperty, new Binding("SizeStr"));
+            BindDetailText(size, "SizeStr", "n/a");
+            BindMissingNotice(size, "SizeStr", "The size of this file is not available.");
             // Binding Foreground to the "AlvavanText" resource observable re-reads the brush when the
             // resource changes, such as on a theme switch; a plain lookup would keep the first
             // brush.
@@ -71,7 +119,14 @@
             };
             // The same Badge value drives both the background, through the converter, and the
             // label text below.
-            badge.Bind(Border.BackgroundProperty, new Binding("Badge") { Converter = ExtBadgeBrushConverter.Instance });
+            // Without a brush the badge would be invisible, so a missing one is replaced by the
+            // neutral grey.
+            badge.Bind(Border.BackgroundProperty, new Binding("Badge")
+            {
+                Converter = ExtBadgeBrushConverter.Instance,
+                FallbackValue = MissingDetailBrush,
+                TargetNullValue = MissingDetailBrush
+            });
             var badgeText = new TextBlock
             {
                 Classes = { "mono" },
@@ -81,7 +136,10 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            badgeText.Bind(TextBlock.TextProperty, new Binding("Badge"));
+            BindDetailText(badgeText, "Badge", "?");
+            // The notice sits on the whole badge, since the single character is a small target for
+            // the pointer.
+            BindMissingNotice(badge, "Badge", "The type of this file is not known.");
             badge.Child = badgeText;
             row.Children.Add(badge);
 
@@ -93,7 +151,8 @@
             row.Children.Add(details);
 
             var fileName = new TextBlock { FontSize = 12 };
-            fileName.Bind(TextBlock.TextProperty, new Binding("Filename"));
+            BindDetailText(fileName, "Filename", "Unnamed file");
+            BindMissingNotice(fileName, "Filename", "The name of this file is not available.");
             fileName.Bind(TextBlock.ForegroundProperty, fileName.GetResourceObservable("AlvavanText"));
             details.Children.Add(fileName);
 
@@ -104,7 +163,8 @@
                 Classes = { "muted" },
                 FontSize = 10.5
             };
-            date.Bind(TextBlock.TextProperty, new Binding("DateStr"));
+            BindDetailText(date, "DateStr", "No date");
+            BindMissingNotice(date, "DateStr", "The date of this file is not available.");
             details.Children.Add(date);
 
             return root;
@@ -145,8 +205,12 @@
                 CornerRadius = new CornerRadius(3)
             };
             // No converter is set here, unlike the badge, so the item's Dot value is applied to
-            // Background as given.
-            dot.Bind(Border.BackgroundProperty, new Binding("Dot"));
+            // Background as given. Only a missing value is replaced, by the neutral grey.
+            dot.Bind(Border.BackgroundProperty, new Binding("Dot")
+            {
+                FallbackValue = MissingDetailBrush,
+                TargetNullValue = MissingDetailBrush
+            });
             content.Children.Add(dot);
 
             var label = new TextBlock
@@ -154,7 +218,8 @@
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold
             };
-            label.Bind(TextBlock.TextProperty, new Binding("Label"));
+            BindDetailText(label, "Label", "Unnamed category");
+            BindMissingNotice(label, "Label", "The name of this category is not available.");
             content.Children.Add(label);
 
             return chip;
